The account counts building and march times down locally every frame, but nothing tells the interface when one of them runs out. A march that arrives already finished raises an event, while one that finishes during the local countdown just sits at zero, and a building does the same. A window that wants to react has to poll the remaining time.

Interface code should be able to subscribe and be told once, with the building or march concerned, each time a local countdown reaches zero. Existing march subscribers should keep getting exactly what they get today, and the countdown values themselves must not change.

OnUpdate subtracts the frame time from each building that has time left and no ExceptTime set, and from each march, and clamps the result at zero. The moment where a countdown crosses from positive to zero is known only inside those loops, and it is dropped there. SetMarch does raise marchEvent, but only when the march it receives already has leftTime at or below zero, and its comment says outright that the countdown reaches zero silently. So the need comes from a missing notification, and the values are fine as they are.

The tempting shortcut is to raise marchEvent from OnUpdate as well. I decide against it. Today that event means that SetMarch has delivered a finished march, and that data probably comes from the server. A local countdown is only the client's estimate, so existing subscribers would start reacting to a different fact, and could react twice if the finished march is then delivered too. A separate marchCountdownEvent keeps the two meanings apart and can still reuse MarchEventHandler, because the arguments are the same. Buildings need a small delegate of their own, which I place with the others.

The crossing has to be detected differently in the two loops. A building is only touched while stateTime is above zero and ExceptTime is not set, so reaching zero inside that guard is already a crossing. The march loop has no such guard: it subtracts every frame, even from a march at zero, and clamps again. Raising on the clamp alone would therefore repeat every frame, so I record whether leftTime was positive before the subtraction and report only in that case.

Take a march with leftTime 0.3 and a deltaTime of 0.5. Under the present lines it goes to -0.2, is clamped to 0, and nobody hears of it; the next frame takes it to -0.5 and clamps it again. Under the new lines the first frame gives the same 0 and raises marchCountdownEvent once, and the second frame gives 0 and raises nothing, because the march was no longer running.

Landing exactly on zero matters as well. A building at 0.5 with a deltaTime of 0.5 ends at 0 without entering the present clamp, since that tests for strictly less than zero, and on the next frame the outer guard skips it. If I kept the strict comparison, that building would finish unannounced. I widen both comparisons to include zero; assigning zero to something already at zero leaves the stored result as it was.

I do not want to call handlers from inside the loops. A handler may well set a new march or touch buildings, and whether the collections being walked are independent copies still has to be checked. Collecting the finished items in two local lists and raising the events after all three loops avoids relying on that. It also means every handler sees a consistent frame, with buildings, marches and timers all advanced, and a handler that throws cannot leave some countdowns behind. The cost is two short-lived lists per call, which I accept over keeping them as fields that a nested call could disturb.

Some limits are deliberate. A march delivered already finished still raises marchEvent and not the countdown event, because it never counts down here. If fresh data gives a finished building or march more time, the next crossing is reported again, which is right for a new countdown. Timers stay outside this change; they only keep counting down. The comment in SetMarch becomes misleading once the countdown has its own event, so it has to point there.

A test should pin one notification for an overshoot, one for an exact landing, none on later frames, and none for a building with ExceptTime set. It should also check that marchEvent stays silent when a countdown ends in OnUpdate, and that a handler calling SetMarch does not break the update.

@@ -33,6 +33,11 @@
 	public event CompetitionEventHandler competitionEvent;
 	public event GarrisonEventHandler garrisonEvent;
 
+	// Raised by OnUpdate, once each time a local countdown runs out. The server has not
+	// necessarily confirmed the result yet.
+	public event BuildingCountdownEventHandler buildingCountdownEvent;
+	public event MarchEventHandler marchCountdownEvent;
+
 	public ClientGarrison encounterGarrison
 	{
 		get
@@ -84,10 +89,14 @@
 
 	/// <summary>
 	/// Counts down buildings, marches and timers by the frame time, clamping each at zero. A
-	/// building at 0.3 with deltaTime 0.5 ends at 0, not -0.2.
+	/// building at 0.3 with deltaTime 0.5 ends at 0, not -0.2. Buildings and marches that reach
+	/// zero in this call are reported through buildingCountdownEvent and marchCountdownEvent.
 	/// </summary>
 	public void OnUpdate(float deltaTime)
 	{
+		List<ClientBuilding> finishedBuildings = new List<ClientBuilding>();
+		List<March> finishedMarches = new List<March>();
+
 		foreach (var i in buildingsClone)
 		{
 			ClientBuilding building = i.Value as ClientBuilding;
@@ -95,9 +104,10 @@
 			if (building.stateTime > 0.0f && !building.ExceptTime)
 			{
 				building.stateTime -= deltaTime;
-				if (building.stateTime < 0.0f)
+				if (building.stateTime <= 0.0f)
 				{
 					building.stateTime = 0.0f;
+					finishedBuildings.Add(building);
 				}
 			}
 		}
@@ -105,11 +115,17 @@
 		foreach (var i in marchDataClone)
 		{
 			March march = i.Value;
+			// A march already at zero passes through here every frame and must not be reported again.
+			bool running = march.leftTime > 0.0f;
 			march.leftTime -= deltaTime;
 
-			if (march.leftTime < 0.0f)
+			if (march.leftTime <= 0.0f)
 			{
 				march.leftTime = 0.0f;
+				if (running)
+				{
+					finishedMarches.Add(march);
+				}
 			}
 		}
 
@@ -119,6 +135,24 @@
 			if (timer.value > 0.0f)
 			{
 				timer.value = System.Math.Max(timer.value - deltaTime, 0.0f);
+			}
+		}
+
+		// Handlers run only after every countdown has advanced, so they are free to change
+		// buildings and marches.
+		foreach (ClientBuilding building in finishedBuildings)
+		{
+			if (buildingCountdownEvent != null)
+			{
+				buildingCountdownEvent(this, building);
+			}
+		}
+
+		foreach (March march in finishedMarches)
+		{
+			if (marchCountdownEvent != null)
+			{
+				marchCountdownEvent(this, march);
 			}
 		}
 	}
@@ -411,8 +445,8 @@
 			march.garrison = garrisonsClone[garrisonID];
 		}
 
-		// The event fires only when the march arrives already finished. The countdown in OnUpdate
-		// reaches zero without raising it.
+		// marchEvent fires only when the march arrives already finished. A countdown that reaches
+		// zero in OnUpdate raises marchCountdownEvent instead.
 		if (march.leftTime <= 0.0f && marchEvent != null)
 		{
 			marchEvent(this, march);
@@ -791,6 +825,8 @@
 
 	public delegate void AttentionEventHandler(ClientAccount account, List<uint> accounts, OperationCode.S2CAttention operation, int param);
 
+	public delegate void BuildingCountdownEventHandler(ClientAccount account, ClientBuilding building);
+
 	public delegate void CompetitionEventHandler(ClientAccount account, Competition oldValue);
 
 	public delegate void GarrisonEventHandler(ClientAccount account, ClientGarrison garrison);
